Crop follow-ups can be listed only from a given day onward or for one exact day. A closed period such as a single month cannot be requested, nor can the list be narrowed to one user, and nothing tells a screen how many rows a filter matches, so it cannot know when paging ends. I want paged follow-ups between two days, both included, with either end left open and an optional user, plus the total for that same filter. Rows, order and page defaults of the existing listings must stay as they are.

The paged listing today takes one nullable date and a flag. With the flag false it compares DATE(A.DATACADASTRO) >= DATE(?), with the flag true it uses equality, and with no date it adds no WHERE clause at all. That covers "since this day" and "on this day", but there is no upper bound. The user is also missing from the filter, even though A.IDUSUARIO is already selected and joined.

The missing upper bound hurts more than it seems because rows come back newest first. Suppose someone wants March 2024 and there are 60 rows dated in April. Asking for 1 March onward with offset 0 and 50 rows returns 50 April rows and not a single March one. The caller would have to page through April, discard it, and then guess when March has ended. Filtering on the screen after the query cannot repair this, because LIMIT has already cut the page.

The total has the same root. A page of exactly 50 rows may be the last one or may have hundreds behind it, and the listing gives no way to tell. A count is only useful if it obeys the same conditions and the same join as the page. The INNER JOIN with USUARIO leaves out a follow-up whose user row is missing, so counting ACOMPANHAMENTOSAFRA alone could promise a row that no page ever shows.

The awkward part of the present code is how the SQL and the values are put together. The method first builds an array with offset and count, then replaces the whole array when a date is present, and the condition string carries its own WHERE. That is fine for one optional condition. With a start, an end and a user there are eight combinations, and repeating the array for each of them is an easy way to get positional values in the wrong order.

So I keep two lists side by side, one of conditions and one of values, and add to both at the same moment. One small helper turns the conditions into a WHERE joined by AND, or into an empty string when there are none. Another appends the offset and the row count last and runs the page. Since LIMIT ?,? is always at the end of the statement, appending those two values last is always correct.

I also move the column list and the FROM with its join into constants. The same six columns and the same join are written out twice now, in the page and in the lookup by id, and the new queries would add further copies. The join gets its own constant so that the count can use it without the columns. The text differs only in whitespace from what is there, so the lookup by id still filters on A.IDACOMPANHAMENTOSAFRA and still ends in FirstOrDefault.

One choice is to widen the existing method with an end date and a user. I prefer not to. Its signature has optional parameters and a boolean that says how the single date is compared, and a second date makes that boolean meaningless. A new overload under the same name is no better, because a call that passes null would have more candidates to choose from. A separate name, findAcompanhamentoSafraPeriodo, leaves every current call bound exactly as it is.

The class implements IAcompanhamentoSafraRepository, and I leave that contract alone, so the two new public methods sit outside its region. Activities that hold the repository through the interface type do not gain them there, but the query activity also takes the concrete Instance into a local variable, and that route reaches them. If the screens settle on the feature, adding the methods to the contract is a natural follow-up.

The old listing with its flag false looks like a period with an open end, and it is tempting to send it through the new method. There is one difference in the values: it binds dataCadastro.Value as a DateTime, while I send the period bounds as "yyyy-MM-dd" strings, since only the day matters. How the data layer binds a DateTime is something I would have to check, so the old method keeps passing the value it passes today and shares only the page helper.

Take an existing call with 10 March 2024, offset 0, 50 rows and the flag false. Today the statement ends in WHERE DATE(A.DATACADASTRO) >= DATE(?) ORDER BY A.DATACADASTRO DESC LIMIT ?,? and the values are that date, 0 and 50. Under the new lines the clause, the ordering and the three values are the same, in the same order. With a null date the values are just 0 and 50 in both versions and there is no WHERE.

Now take the new request: 1 to 31 March 2024, user 7, second page of 50. The conditions are the lower bound, the upper bound and A.IDUSUARIO = ?, and the values are "2024-03-01", "2024-03-31", 7, 50 and 50. The count for the same filter uses the first three values only. If it answers 60, the second page holds the last 10 rows and the screen can stop there.

Both ends have to be inclusive by day. A follow-up registered on 31 March at 18:30 belongs to a period that ends on 31 March, and wrapping both sides in DATE() gives that, because the time part is dropped. If the bounds arrive inverted, no row satisfies both and the answer is an empty list and a count of 0. I document that and do not swap them silently, since swapping would hide a mistake in the caller. With all three filters null, the page matches the plain listing without a date.

For the count I use ExecuteScalar<int> on SELECT COUNT(*), which always yields one row, so zero matches comes back as 0. When no filter is given the value array is empty, and I expect the helper to take it as a statement without placeholders; that is worth one direct check. I keep the ordering by DATACADASTRO alone in the new page, so that it lists rows in the same way as the old one, even though rows with an identical timestamp have no fixed order between them.

A test should seed rows on the day before the period, on its first day, late on its last day and on the day after, for two users, plus one row whose user does not exist. It should pin that only the two inner days return, that each open end works, that the user filter narrows the result, and that the count equals the rows gathered over all pages. The old listing deserves a case for each flag value and for a null date, because its SQL is now assembled differently, and the lookup by id needs one hit and one miss.

@@ -2,7 +2,8 @@
  * Stores and reads crop-follow-up records in the ACOMPANHAMENTOSAFRA table through SQL run by the
  * inherited Select, Execute and ExecuteScalar helpers. Reads come back newest first, either as a
  * page of rows or as one row by id. A page can be filtered by registration day, either that day
- * and later or that exact day. One method saves a record: a zero id means insert and takes a new
+ * and later or that exact day, or by a period of days and a user, and the rows of a period can be
+ * counted. One method saves a record: a zero id means insert and takes a new
  * id from DralaTra, any other id means update. The other methods delete a record or check whether
  * rows exist, by id, by day or by day and user. Related rows in SAFRADOACOMPANHAMENTO share the
  * IDACOMPANHAMENTOSAFRA key.
@@ -26,6 +27,23 @@
         private static AcompanhamentoSafraRepository _Instance;
 
         /// <summary>
+        /// Tables behind every listing and count. The join leaves out a follow-up whose IDUSUARIO
+        /// has no user row.
+        /// </summary>
+        private const string SQL_ORIGEM = @" FROM       ACOMPANHAMENTOSAFRA A
+                                             INNER JOIN USUARIO U ON (A.IDUSUARIO = U.IDUSUARIO) ";
+
+        /// <summary>
+        /// Columns that fill an AcompanhamentoSafra, followed by the tables they come from.
+        /// </summary>
+        private const string SQL_CONSULTA = @"SELECT A.IDACOMPANHAMENTOSAFRA,
+                                                     A.DATACADASTRO,
+                                                     QUANTIDADECHUVA,
+                                                     TEMPERATURAMIN,
+                                                     TEMPERATURAMAX,
+                                                     A.IDUSUARIO" + SQL_ORIGEM;
+
+        /// <summary>
         /// Returns the same repository object on every call after the first.
         /// </summary>
         public static AcompanhamentoSafraRepository Instance
@@ -41,6 +59,58 @@
             }
         }
 
+        /// <summary>
+        /// Joins the conditions with AND behind a single WHERE. Without conditions the result is
+        /// empty.
+        /// </summary>
+        private static string montaCondicao(List<string> condicoes)
+        {
+            return condicoes.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", condicoes);
+        }
+
+        /// <summary>
+        /// Builds the conditions of a period and adds their "?" values to parametros in the same
+        /// order. A null filter adds nothing.
+        /// </summary>
+        private static List<string> montaFiltroPeriodo(DateTime? dataInicial, DateTime? dataFinal, long? idUsuario, List<object> parametros)
+        {
+            var condicoes = new List<string>();
+
+            if (dataInicial != null)
+            {
+                condicoes.Add("DATE(A.DATACADASTRO) >= DATE(?)");
+                parametros.Add(dataInicial.Value.ToString("yyyy-MM-dd"));
+            }
+
+            if (dataFinal != null)
+            {
+                condicoes.Add("DATE(A.DATACADASTRO) <= DATE(?)");
+                parametros.Add(dataFinal.Value.ToString("yyyy-MM-dd"));
+            }
+
+            if (idUsuario != null)
+            {
+                condicoes.Add("A.IDUSUARIO = ?");
+                parametros.Add(idUsuario.Value);
+            }
+
+            return condicoes;
+        }
+
+        /// <summary>
+        /// Runs one page, newest first. The offset and the row count are added to parametros after
+        /// the values of the conditions.
+        /// </summary>
+        private List<AcompanhamentoSafra> selecionaPagina(List<string> condicoes, List<object> parametros, int startRowIndex, int maximumRows)
+        {
+            // LIMIT ?,? takes the offset first and the row count second. For example,
+            // startRowIndex 100 with maximumRows 50 skips 100 rows and returns the next 50.
+            parametros.Add(startRowIndex);
+            parametros.Add(maximumRows);
+
+            return Select<AcompanhamentoSafra>(SQL_CONSULTA + montaCondicao(condicoes) + " ORDER BY A.DATACADASTRO DESC LIMIT ?,?", parametros.ToArray());
+        }
+
         #region IAcompanhamentoSafraRepository
         /// <summary>
         /// Returns one page of follow-ups joined to USUARIO, so a follow-up whose IDUSUARIO has no
@@ -48,39 +118,27 @@
         /// </summary>
         public List<AcompanhamentoSafra> findAcompanhamentoSafra(DateTime? dataCadastro, int startRowIndex = 0, int maximumRows = 50, bool dataEquals = false)
         {
-            // These are positional "?" values and must follow the order of the placeholders in the
-            // final SQL. Without a date only LIMIT ?,? remains, so the values are offset then
-            // count.
-            object[] parameters = new object[] { startRowIndex, maximumRows };
-            var condicao = string.Empty;
+            // The "?" values are positional, so each condition is added together with its value.
+            var condicoes = new List<string>();
+            var parametros = new List<object>();
 
             if (dataCadastro != null)
             {
-                // With a date, the WHERE placeholder comes before LIMIT, so the date goes first.
                 // Example: date, 0, 50 returns the 50 newest rows from that day on.
-                parameters = new object[] { dataCadastro.Value, startRowIndex, maximumRows };
+                parametros.Add(dataCadastro.Value);
                 // The default (false) matches that day and every later day. True matches only that
                 // calendar day, because DATE() drops the time part.
                 if (!dataEquals)
                 {
-                    condicao = " WHERE DATE(A.DATACADASTRO) >= DATE(?) ";
+                    condicoes.Add("DATE(A.DATACADASTRO) >= DATE(?)");
                 }
                 else
                 {
-                    condicao = " WHERE DATE(A.DATACADASTRO) = DATE(?) ";
+                    condicoes.Add("DATE(A.DATACADASTRO) = DATE(?)");
                 }                          
             }
 
-            // LIMIT ?,? takes the offset first and the row count second. For example,
-            // startRowIndex 100 with maximumRows 50 skips 100 rows and returns the next 50.
-            return Select<AcompanhamentoSafra>(@"SELECT 	    A.IDACOMPANHAMENTOSAFRA, 
-                                                                    A.DATACADASTRO, 
-                                                                    QUANTIDADECHUVA, 
-                                                                    TEMPERATURAMIN, 
-                                                                    TEMPERATURAMAX, 
-                                                                    A.IDUSUARIO
-                                                        FROM 	    ACOMPANHAMENTOSAFRA A
-                                                        INNER JOIN  USUARIO U ON (A.IDUSUARIO = U.IDUSUARIO) " + condicao + " ORDER BY A.DATACADASTRO DESC LIMIT ?,?", parameters);
+            return selecionaPagina(condicoes, parametros, startRowIndex, maximumRows);
         }
 
         /// <summary>
@@ -89,15 +147,7 @@
         /// </summary>
         public AcompanhamentoSafra findAcompanhamentoSafra(long idAcompanhamentoSafra)
         {
-            return Select<AcompanhamentoSafra>(@"SELECT        A.IDACOMPANHAMENTOSAFRA, 
-                                                                                        A.DATACADASTRO, 
-                                                                                        QUANTIDADECHUVA, 
-                                                                                        TEMPERATURAMIN, 
-                                                                                        TEMPERATURAMAX, 
-                                                                                        A.IDUSUARIO
-                                                                            FROM 	    ACOMPANHAMENTOSAFRA A
-                                                                            INNER JOIN  USUARIO U ON (A.IDUSUARIO = U.IDUSUARIO)
-                                                                            WHERE       A.IDACOMPANHAMENTOSAFRA = ?", idAcompanhamentoSafra).FirstOrDefault();
+            return Select<AcompanhamentoSafra>(SQL_CONSULTA + " WHERE A.IDACOMPANHAMENTOSAFRA = ?", idAcompanhamentoSafra).FirstOrDefault();
         }
 
         /// <summary>
@@ -217,5 +267,32 @@
             return ExecuteScalar<int>(@"SELECT 1 FROM ACOMPANHAMENTOSAFRA WHERE DATE(DATACADASTRO) = DATE(?) AND IDUSUARIO = ?", parameters) > 0;
         }
         #endregion
+
+        #region Consulta por período
+        /// <summary>
+        /// Returns one page of the follow-ups registered from dataInicial to dataFinal, both days
+        /// included. A null date leaves that end open and a null idUsuario accepts every user. An
+        /// inverted period matches nothing.
+        /// </summary>
+        public List<AcompanhamentoSafra> findAcompanhamentoSafraPeriodo(DateTime? dataInicial, DateTime? dataFinal, long? idUsuario = null, int startRowIndex = 0, int maximumRows = 50)
+        {
+            var parametros = new List<object>();
+            var condicoes = montaFiltroPeriodo(dataInicial, dataFinal, idUsuario, parametros);
+
+            return selecionaPagina(condicoes, parametros, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Counts every row that findAcompanhamentoSafraPeriodo would return over all its pages
+        /// for the same filter.
+        /// </summary>
+        public int countAcompanhamentoSafraPeriodo(DateTime? dataInicial, DateTime? dataFinal, long? idUsuario = null)
+        {
+            var parametros = new List<object>();
+            var condicoes = montaFiltroPeriodo(dataInicial, dataFinal, idUsuario, parametros);
+
+            return ExecuteScalar<int>("SELECT COUNT(*)" + SQL_ORIGEM + montaCondicao(condicoes), parametros.ToArray());
+        }
+        #endregion
     }
 }
